The only way to find out whether the selected treatment can be reverted is to try it and catch the exception. A screen that wants to disable its revert action, or explain the refusal before the user confirms, has nothing to ask. The presenter should be able to say, without deleting or restoring anything, why the selected treatment cannot be reverted, or that nothing stands in the way. The answer must cover every condition that reverting checks, including the need for an older archive. Reverting itself must keep refusing the same cases with the same messages.

RevertTreatment mixes two jobs. It first decides whether the selected treatment may be reverted at all, and then it does the work. Each refusal is a thrown Exception with a short text: no treatment selected, no treatment date, a date outside the current financial year, a newer treatment on the asset, or no archive older than the treatment. Those texts are good answers to the question "can I revert this?", but a caller only gets one by starting a destructive operation and hoping it fails.

The rules are read-only, so they can be asked on their own. I turn the opening part of the method into GetRevertObstacle, which returns the refusal text or null when there is none, and RevertTreatment begins by calling it and throwing an Exception with whatever text comes back. The order of the checks stays as it is, and the treatments are still queried afresh before the date is examined, so a selection that fails several rules is still refused for the same one.

I prefer a string to a plain yes or no because the wording already exists and is what a user needs to see. A boolean would force the screen to say only that reverting is unavailable, or to repeat the rules to find out why. Wrapping RevertTreatment in a try block and calling that a check is no option, since on success it would carry out the revert. Copying the conditions into a second method would work today, but the two sets would drift apart as soon as one rule changed.

The archive rule needs the most care, because it sits later, after the archives are fetched and sorted. If the new method left it out, it could report no obstacle for a treatment that RevertTreatment then refuses, which makes the answer untrustworthy. So GetRevertObstacle opens a connection and reads the archives too. The comparison moves into a small private method, HasArchiveBeforeSelected, which both places use. I keep the second check inside RevertTreatment on purpose: it tests the very table the revert works from, and the archives could change between the two reads. The price is one more archive read per revert, which I accept for an action that users probably run rarely.

Take treatments with ids 12 and 15, and select 12 with a date in the current financial year. Today RevertTreatment throws "Last treatment should revert first." and there is no other way to learn that. With the change, GetRevertObstacle returns that same text, and RevertTreatment still throws it. Now select 15, stamped 09:00, on an asset whose archives are stamped 09:00 and 10:00. The comparison is strict, so the 09:00 archive does not count as older, and both methods give "Couldn't revert the treatment." Add an archive at 08:00 and GetRevertObstacle returns null.

Some failures remain exceptions even in the new method. A database error while reading treatments or archives still propagates, and so does Convert.ToInt32 on an id that is not numeric. These are faults, not reasons to refuse, and turning them into text would hide them. The comment beside the id comparison says that selecting 12 throws there, which stops being true, so I reword it to say that it is refused.

Existing callers are unaffected. The asset record presenter builds this class and calls ShowTreatmentSelectionView on it, and neither step involves the new method. The dialog probably reaches the presenter through an interface, so before it can use the answer that interface most likely needs the member as well; that is a separate step and still has to be checked.

A test should pin down each refusal text from GetRevertObstacle and confirm that RevertTreatment throws an Exception carrying the same message for the same selection. It should also cover the equal-timestamp case, since that is where a careless comparison would slip, and verify that asking leaves the stored treatments and archives as they were. Finally, a selection with no obstacle should return null and then revert normally.

@@ -152,13 +152,17 @@
         }
 
 
-        public void RevertTreatment()
+        /// <summary>
+        /// Returns the reason why the selected treatment cannot be reverted, or null when nothing
+        /// stands in the way. It only reads from the database; no treatment or archive is changed.
+        /// </summary>
+        public string GetRevertObstacle()
         {
             // A treatment must be selected, and the data manager must have a current record, which
             // the SelectedTreatment setter provides.
             if (_selectedTreatment == null || string.IsNullOrEmpty(_selectedTreatment.TreatmentID) || _dataManager.CurrentRecord == null)
             {
-                throw new Exception("Treatment not selected.");
+                return "Treatment not selected.";
             }
             
             // The records are re-queried here rather than taken from Model, so the
@@ -167,7 +171,7 @@
 
             if (_selectedTreatment.TreatementDate == DateTime.MinValue || _selectedTreatment.TreatementDate == null)
             {
-                throw new Exception("Couldn't revert the treatment.");
+                return "Couldn't revert the treatment.";
             }
 
             if (_selectedTreatment.TreatementDate != null)
@@ -181,16 +185,47 @@
                     FinancialYearHelper.Instance.GetFinancialYearEndDate(FinancialYearHelper.Instance
                         .CurrentFinancialYear), true, true))
                 {
-                    throw new Exception("Treatment record not found in current finacial year.");
+                    return "Treatment record not found in current finacial year.";
                 }
             }
 
             // Only the treatment with the highest numeric id can be reverted. For example, with
-            // ids 12 and 15 stored, selecting 12 throws here. Ids that are not numeric make
+            // ids 12 and 15 stored, selecting 12 is refused here. Ids that are not numeric make
             // Convert.ToInt32 throw.
             if (records.Any(treatment => Convert.ToInt32(treatment.TreatmentID) > Convert.ToInt32(_selectedTreatment.TreatmentID)))
             {
-                throw new Exception("Last treatment should revert first.");
+                return "Last treatment should revert first.";
+            }
+
+            using (var dbConnection = _databaseService.CreateConnection())
+            {
+                dbConnection.Open();
+
+                var archives = new ArchiveHelper(_assetCategoryMetadata, _databaseService).GetArchives(_parentUniqueId, dbConnection);
+                if (!HasArchiveBeforeSelected(archives))
+                {
+                    return "Couldn't revert the treatment.";
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasArchiveBeforeSelected(DataTable archives)
+        {
+            return archives.Rows.Cast<DataRow>().Any(r => Convert.ToDateTime(r["_Timestamp"]) < _selectedTreatment.Timestamp);
+        }
+
+        /// <summary>
+        /// Throws with the text from GetRevertObstacle, before anything is deleted, when the
+        /// selected treatment cannot be reverted.
+        /// </summary>
+        public void RevertTreatment()
+        {
+            var obstacle = GetRevertObstacle();
+            if (obstacle != null)
+            {
+                throw new Exception(obstacle);
             }
 
             var archiveHelper = new ArchiveHelper(_assetCategoryMetadata, _databaseService);
@@ -206,7 +241,7 @@
 
                 // At least one archive must be strictly older than the treatment; otherwise there
                 // is no earlier state to restore and nothing is deleted.
-                if (!archiveTable.Rows.Cast<DataRow>().Any(r => Convert.ToDateTime(r["_Timestamp"]) < _selectedTreatment.Timestamp))
+                if (!HasArchiveBeforeSelected(archiveTable))
                 {
                     throw new Exception("Couldn't revert the treatment.");
                 }
